A VI-to-assembly link ref reads its basic link fields and its .NET reference path, then keeps both private, so no other conversion code can find out which assembly the VI links to. Make both available, read-only, from the link ref after it has been unflattened. They must never come from a half-finished read: before the first read, or after a read that throws, the link ref should report that it has nothing.

Today Unflatten builds a DNVILinkSaveInfo, lets it read from the stream and returns the link ref. The result goes into SaveInfo, which is a private property of a private nested type, and the ReferencePath inside it is private as well. The bytes are therefore consumed correctly, but what they say is lost to everyone else. VIToXLinkRef's own Unflatten is not called either, so whatever fields that base class normally fills are probably not filled for this kind of link. Code that holds a link of type LinkRefType.VIToAssemblyLinkRef can tell that the VI depends on an assembly, but not which one.

I want two read-only properties on the link ref: AssemblyReferencePath for the DotNetReferencePathSaveInfo, and AssemblyLinkInfo for the basic link fields. The second is typed as BasicLinkSaveInfo, the base class of DNVILinkSaveInfo, so the nested class can stay private. Making DNVILinkSaveInfo itself visible would be less typing, but it would tie callers to a type that exists only to control the read order. Calling the base Unflatten to fill its fields is no alternative, because it would probably read from the same reader and move it past bytes that the save info needs.

Exposing the data makes the assignment order matter. The present code stores the new save info in SaveInfo before reading into it. If the read throws partway, SaveInfo holds an object whose basic fields may be incomplete and whose ReferencePath may be null or only partly read. While nothing could see SaveInfo that did no harm, but with the new properties it would look like a valid link. I therefore read into a local variable and assign SaveInfo only once the read has finished.

There is a choice about what a failed repeat read leaves behind. Keeping the earlier result would be possible, but a caller that handles the exception could then take the old assembly for the one it has just tried to read. Setting SaveInfo to null first avoids that, and it fits the present behaviour, where a repeat call already discards the earlier save info. Both properties then return null together, so a caller needs only one check. The exception itself still propagates as it does now.

Take a fresh link ref and a stream holding one complete link. Now, the call returns the link ref and the path is unreachable. Afterwards, the same call returns the same link ref, and AssemblyReferencePath gives the object that was just read. If a second call then meets a stream that ends inside the reference path and the reader throws, SaveInfo today is a new object with an unfinished path. With the new order, SaveInfo is null and both properties return null.

ReferencePath needs a getter that the outer class can use, while its setter stays private to the save info. The header comment also has to change, because it says that the class keeps the read data to itself. A test should pin down that both properties are null before any read, non-null after a complete one, replaced by a second complete read, and null again after a truncated one. It should also check that the reader ends at the same position as before, since the reading calls and their arguments do not change.

@@ -1,8 +1,8 @@
 /*
  * Reads a VI-to-assembly link ref through a private DNVILinkSaveInfo, which reads the basic link
- * fields and then a DotNetReferencePathSaveInfo. The save info and its reference path are both
- * private, so this class keeps the read data to itself and exposes no offsets. VIToXLinkRef's own
- * Unflatten is not called.
+ * fields and then a DotNetReferencePathSaveInfo. Once both have been read completely, they are
+ * available read-only through AssemblyLinkInfo and AssemblyReferencePath. No offsets are exposed.
+ * VIToXLinkRef's own Unflatten is not called.
  */
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
@@ -21,10 +21,29 @@
     {
         public override LinkRef Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
-            // A new save info is made per call; a repeat Unflatten replaces the earlier one.
-            SaveInfo = new DNVILinkSaveInfo(ErrorLog);
-            SaveInfo.Unflatten(reader, vi, referName);
+            // A new save info is made per call; a repeat Unflatten drops the earlier one first.
+            // It is stored only after the whole read, so a read that throws leaves no link data.
+            SaveInfo = null;
+            DNVILinkSaveInfo saveInfo = new DNVILinkSaveInfo(ErrorLog);
+            saveInfo.Unflatten(reader, vi, referName);
+            SaveInfo = saveInfo;
             return this;
+        }
+
+        /// <summary>
+        /// The basic link fields, or null if the latest Unflatten did not complete or none was made.
+        /// </summary>
+        public BasicLinkSaveInfo AssemblyLinkInfo
+        {
+            get { return SaveInfo; }
+        }
+
+        /// <summary>
+        /// The reference path of the linked assembly. Null whenever AssemblyLinkInfo is null.
+        /// </summary>
+        public DotNetReferencePathSaveInfo AssemblyReferencePath
+        {
+            get { return SaveInfo == null ? null : SaveInfo.ReferencePath; }
         }
 
         private DNVILinkSaveInfo SaveInfo { get; set; }
@@ -32,7 +51,8 @@
         [ClassicSource("//labview/branches/2013/dev/source/dotnet/linker/DNLinkSaveInfo.cpp#2", Symbol = "DNVILinkSaveInfo")]
         private class DNVILinkSaveInfo : BasicLinkSaveInfo
         {
-            private DotNetReferencePathSaveInfo ReferencePath { get; set; }
+            // Read by the enclosing link ref; only Unflatten sets it.
+            public DotNetReferencePathSaveInfo ReferencePath { get; private set; }
 
             public DNVILinkSaveInfo(IMessageLog errorLog) : base(errorLog)
             {
